When the Solution Explorer selection overlaps, the analysis command collects the same files repeatedly. Picking a folder together with a file inside it, or with one of its own subfolders, puts those project files in the list two or more times, and the shared subfolder is walked again each time. A selection should yield each file path once, however many selected items cover it and regardless of letter case, keeping the order of first appearance. A file linked into several projects must still yield one entry per project, and a selection that maps to nothing must still give null.

The selection is turned into project files in one pass over the selected items, and everything found goes into a single ArrayList called toRtn. A folder item is handed to AddProjectFileItem, which appends what it finds and recurses into subdirectories. A file item is looked up with GetProjectFilesByFileName, and every non-null match is appended. Neither route looks at what is already in the list, and the comment in the file branch says so outright: nothing is de-duplicated.

That is harmless while the selected items are disjoint, but Solution Explorer does not force them to be. A user can pick a folder and a file in it, or a folder and its child folder, and each item is then expanded on its own. The overlap becomes repeated entries in the array that is returned.

Take a folder C:\P\Src that holds a.cs and a subfolder Sub with b.cs, each file belonging to one project. If the user selects Src, Sub and a.cs in that order, the present lines append a and b for Src, b again for Sub, and a again for the file item. The array has four entries for two files, and Sub is read from disk twice.

The header comment says that Execute hands this selection to RunAnalysis, so the repeats travel on to the analysis. Whether the analyzer tolerates them by skipping, or does the work again and reports findings twice, still has to be checked. I do not want correctness to hang on that: the list should be right where it is built. GetStatus reads the same selection, so the repeated folder walk is probably also paid when the menu state is queried.

The obvious small fix is to ask toRtn.Contains before each Add. I reject it for two reasons. It depends on GetProjectFilesByFileName handing back the same instance each time, or on IProjectFile having suitable equality, and I can confirm neither from here. It also removes only the duplicate entries, while the second walk of the shared subfolder still happens, and each test scans the whole list.

Remembering paths is sturdier. The lookup takes nothing but a path, so asking once per path is enough to stop the same lookup contributing twice, whatever the returned objects think about equality. The same idea works for folders: once a folder has been walked, its whole subtree is covered, and meeting it again can return at once.

This memory has to be shared between the top-level loop and the recursion, and between the folder route and the file route. Passing a list and two sets through every recursive call would be clumsy, and fields on the command itself would go against its design, whose state lives in shared services. So I gather the lookup, the walk and the memory in a small private nested class, SelectedFileCollector, created afresh for each reading of the selection. Nothing carries over from one reading to the next.

AddFile records the path and does the lookup only if the path is new. AddFolder records the folder, sends each path from InstanceHolder001 through AddFile, and then recurses into the subdirectories. With the earlier example, Src gives a and b, Sub returns immediately because the recursion has already recorded it, and a.cs is recognised as visited. The result is two entries, a then b. If Sub is selected before Src, the result is b then a, and the walk of Src passes over Sub.

Path spelling needs some care. Both sets use StringComparer.OrdinalIgnoreCase, since the path of a selected item and the path produced by a directory listing can differ in case on Windows while meaning the same file. A folder item may also come with a trailing separator, whereas a listed subdirectory normally has none, so the folder key is trimmed of both separator characters. Only the key is trimmed; the calls still get the path as it arrived. I stop short of Path.GetFullPath, because it can throw on an odd path, and an exception inside this loop ends the collection early.

One repetition is legitimate and must survive. A file linked into two projects yields two project files from one lookup, and each belongs to a different project. Because the memory is about paths and not about results, a single lookup still adds both. If the user selects the linked file under both projects, the present lines give four entries and the new ones give two, one per project.

The contract of the result stays as it is. An empty collection gives null and not an empty array, so ToArray keeps that rule and its comment. The null for an item outside a project is untouched, and so is the folder flag, which is still set before the path is even resolved. After an exception has been logged, the tail still returns whatever was collected up to then, because the collector is created before the try just as the list was.

I keep an ArrayList inside the collector. A typed list would be tidier, but the existing code leaves the element conversion to CopyTo, and I see no gain in settling the indexer's type as part of this. The sets need System.Collections.Generic, which becomes a new import; the non-generic namespace is still needed for the list and for the cast to IEnumerable. The project service also gets fetched once per reading, where the recursive method now fetches it again for every folder.

For the rest of the program the change should be quiet. ActiveDocumentCommand passes RunAnalysis an array it builds itself with one file, so it does not depend on this collection. EnvironmentOptionsCommand calls base.Execute and so gets the shorter list when its selection overlaps, which is the intended difference. The method keeps its name and parameters, so any derived command that calls it compiles as before. The comments that promise no de-duplication or point to AddProjectFileItem have to go along with the code they describe.

A test should pin the overlap cases: a folder plus a file inside it, in both orders; a parent plus its child folder, in both orders; and a folder path with a trailing separator against the same path without one. It should compare the exact sequence as well as the length, since order of first appearance is part of the wish. Two further cases guard against going too far: a path with matches in two projects keeps both entries, and a folder with no matching project files still gives null.

@@ -2,13 +2,15 @@
  * Runs code analysis on the files or folders picked in Solution Explorer, as a Visual Studio menu
  * command. GetStatus picks the menu label and enabled state from the current selection and from
  * the busy flags that CanAnalyze reads. Execute gathers the same selection through
- * GetSelectedProjectFiles and hands it to RunAnalysis. RunAnalysis marks the solution-analysis
- * command as busy and flags the analyzer as reloading. It then clears the output and explorer
+ * GetSelectedProjectFiles, which takes every path once however often the selection covers it, and
+ * hands it to RunAnalysis. RunAnalysis marks the solution-analysis command as busy and flags the
+ * analyzer as reloading. It then clears the output and explorer
  * views, analyzes the files through AddProjectFile and refreshes violations. It resets both flags
  * at the end, whether or not the analysis fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -36,6 +38,98 @@
         /// call.
         /// </summary>
         private delegate void AnalyzeFilesDelegate(IProjectFile[] projectFiles, bool showProgress);
+
+        /// <summary>
+        /// Collects the project files for one reading of the selection. It remembers the paths it
+        /// has visited, so overlapping items, such as a folder and a file inside it, add each file
+        /// only once, in the order of first appearance.
+        /// </summary>
+        private sealed class SelectedFileCollector
+        {
+            private readonly IProjectService projectService;
+            private readonly ArrayList projectFiles = new ArrayList();
+
+            // Selected items and directory listings can spell the same path in different case.
+            private readonly HashSet<string> visitedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> visitedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public SelectedFileCollector(IProjectService projectService)
+            {
+                this.projectService = projectService;
+            }
+
+            /// <summary>
+            /// Adds every project file that matches the path. A file linked into more than one
+            /// project has several matches, and all of them are kept.
+            /// </summary>
+            public void AddFile(string filePath)
+            {
+                if (!visitedFiles.Add(filePath))
+                {
+                    return;
+                }
+
+                ProjectFileCollection matches = projectService.GetProjectFilesByFileName(filePath);
+                if (matches != null)
+                {
+                    for (int i = 0; i < matches.Count; i++)
+                    {
+                        if (matches[i] != null)
+                        {
+                            projectFiles.Add(matches[i]);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Walks a folder depth first: its own files come before those of its subfolders. A
+            /// folder that was already walked is skipped together with everything below it.
+            /// </summary>
+            public void AddFolder(string folderPath)
+            {
+                // Only the key is trimmed, so "C:\A\" and "C:\A" count as the same folder.
+                var key = folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                if (!visitedFolders.Add(key))
+                {
+                    return;
+                }
+
+                string[] notFilteredPaths = InstanceHolder001.Call(folderPath);
+                if (notFilteredPaths != null)
+                {
+                    foreach (string path in notFilteredPaths)
+                    {
+                        AddFile(path);
+                    }
+                }
+
+                string[] subDirs = FileUtilityService.DirectoryGetDirectories(folderPath);
+                if (subDirs != null)
+                {
+                    foreach (string subDir in subDirs)
+                    {
+                        AddFolder(subDir);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when nothing was collected, so callers test for null and never see an
+            /// empty array from here.
+            /// </summary>
+            public IProjectFile[] ToArray()
+            {
+                if (projectFiles.Count == 0)
+                {
+                    return null;
+                }
+
+                var result = new IProjectFile[projectFiles.Count];
+                projectFiles.CopyTo(result);
+                return result;
+            }
+        }
 
         #region Properties
 
@@ -445,7 +539,8 @@
         /// <summary>
         /// Maps the Solution Explorer selection to project files, or returns null when nothing
         /// maps. A single selected item that is not a project item inside a project, such as a
-        /// project or solution node, makes the whole result null.
+        /// project or solution node, makes the whole result null. Items that overlap do not repeat
+        /// files: each path is looked up once.
         /// </summary>
         protected IProjectFile[] GetSelectedProjectFiles(DTE2 appObject, ref bool folder)
         {
@@ -455,7 +550,7 @@
 
             var projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
 
-            var toRtn = new ArrayList();
+            var collector = new SelectedFileCollector(projectService);
             try
             {
                 var hier = (UIHierarchy)appObject.Windows.Item(EnvDTE.Constants.vsWindowKindSolutionExplorer).Object;
@@ -483,7 +578,7 @@
                             }
 
                             // The code treats this kind as a folder and collects its files
-                            // recursively through AddProjectFileItem.
+                            // recursively through the collector.
                             if (kind == "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}")
                             {
                                 folder = true;
@@ -493,7 +588,7 @@
                                 {
                                     if (Holder0952.Call(folderPath))
                                     {
-                                        AddProjectFileItem(folderPath, toRtn);
+                                        collector.AddFolder(folderPath);
                                     }
                                 }
                             }
@@ -504,20 +599,7 @@
                                 {
                                     if (SingletonHolder1082.Call(filePath))
                                     {
-                                        // One path can match several project files, for example a
-                                        // file linked into more than one project, and each
-                                        // non-null match is added; nothing is de-duplicated.
-                                        var pfCollection = projectService.GetProjectFilesByFileName(filePath);
-                                        if (pfCollection != null)
-                                        {
-                                            for (int j = pfCollection.Count, k = 0; k < j; k++)
-                                            {
-                                                if (pfCollection[k] != null)
-                                                {
-                                                    int i = toRtn.Add(pfCollection[k]);
-                                                }
-                                            }
-                                        }
+                                        collector.AddFile(filePath);
                                     }
                                 }
                             }
@@ -533,55 +615,7 @@
                 exService.LogExceptionHandler(ex);
             }
 
-            if (toRtn != null)
-            {
-                // An empty list gives null, so callers test for null and never see an empty array
-                // from here.
-                if (toRtn.Count > 0)
-                {
-                    var projFiles = new IProjectFile[toRtn.Count];
-                    toRtn.CopyTo(projFiles);
-                    return projFiles;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Walks a folder depth first: it adds the project files for each path InstanceHolder001
-        /// returns for this folder, then recurses into each subdirectory. For a folder A with a
-        /// subfolder B, A's files come before B's.
-        /// </summary>
-        private void AddProjectFileItem(string filePath, ArrayList rtn)
-        {
-            var projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
-            string[] notFilteredPaths = InstanceHolder001.Call(filePath);
-            if (notFilteredPaths != null)
-            {
-                for (int j = notFilteredPaths.Length, i = 0; i < j; i++)
-                {
-                    ProjectFileCollection files = projectService.GetProjectFilesByFileName(notFilteredPaths[i]);
-                    if (files != null)
-                    {
-                        for (int u = files.Count, z = 0; z < u; z++)
-                        {
-                            if (files[z] != null)
-                            {
-                                int index = rtn.Add(files[z]);
-                            }
-                        }
-                    }
-                }
-            }
-
-            string[] subDirs = FileUtilityService.DirectoryGetDirectories(filePath);
-            if (subDirs != null)
-            {
-                for (int j = subDirs.Length, i = 0; i < j; i++)
-                {
-                    AddProjectFileItem(subDirs[i], rtn);
-                }
-            }
+            return collector.ToArray();
         }
 
         /// <summary>
